An overview channel bar can show the wrong link mode. `PathLinkMode` is only updated when the main window's link mode next changes, so a freshly loaded bar holds an old or default value. A bar that loads before the main window has its `DriveLoaderConditionSet` never tracks link mode, and one whose main window changes data context stays attached to the old object, even after unloading.

While subscribed, a bar should always match the main window's current link mode. Repeated `SubscribeToLinkMode` calls should not stack, and a single `UnsubscribeFromLinkMode` should end tracking completely.

`SubscribeToLinkMode` looks at `Application.Current.MainWindow?.DataContext` once, and if it is a `DriveLoaderConditionSet`, it adds `LinkMode_ValueChanged` to `OverviewScreenControlsLinkMode.ValueChanged`. `UnsubscribeFromLinkMode` repeats that lookup and removes the handler from whatever it finds. The handler does the lookup a third time and copies `Value` into `PathLinkMode`. The three methods share no state, so the class never records what it is attached to. Most of the trouble follows from that.

The first gap is the initial value. Subscribing adds a handler but reads nothing, so `PathLinkMode` only becomes correct at the next change. Suppose the main window's link mode is already some non-default mode M when a new bar loads. Under the present lines, `pathLinkMode` is still the enum's default after `OnLoaded` returns, and it stays so until somebody changes the mode. The same happens on a reload: a bar that unloads at M and comes back after the mode has moved to N still reports M.

The second gap is timing. If the data context is not yet a `DriveLoaderConditionSet` when the bar loads, `SubscribeToLinkMode` returns and nothing tries again. That bar ignores link mode until its view happens to be loaded again. Whether the main window really gets its data context that late depends on the start-up order, which I would have to check, but the bar should not depend on it.

The third gap is the one the existing comment on `UnsubscribeFromLinkMode` admits. Take a bar that subscribes while the data context is object A, after which the window switches to object B. On unload, the present code removes the handler from B, where it was never added, and this does nothing. A keeps a reference to the bar through `ValueChanged`, so an unloaded bar goes on running its handler. Before the unload the result is odd too: a change on A makes the bar read B's value, while a change on B goes unnoticed.

The fourth gap is pairing. Each call to `SubscribeToLinkMode` adds the handler once more. WPF does not promise that `Loaded` and `Unloaded` strictly alternate, and `Loaded` can be raised again without an `Unloaded` in between. After two loads and one unload, one handler is left behind and the bar is still attached.

I want to fix the shared cause, so the bar remembers the two objects it listens to. `linkModeWindow` is the window whose `DataContextChanged` it handles, and `linkModeSource` is the `DriveLoaderConditionSet` whose `ValueChanged` it handles. Removal then always goes to the object that received the handler, whatever the application's main window or its data context has become. It also means that unsubscribing no longer touches `Application.Current`, which is an improvement when views are unloaded during shutdown.

The smaller repair would be to copy the value at the end of `SubscribeToLinkMode` and remove the handler once before adding it. That cures the stale start and the stacking, but not the late data context or the handler left on A. Another option is to poll the main window from the `PathLinkMode` getter. That would give the getter a dependency on the application and would make the public setter meaningless, so I prefer to keep the property as a plain stored value that the subscription refreshes.

All movement between sources goes through one private method, `FollowLinkModeOf`. It compares the requested source with the current one by reference, and when they differ, it takes the handler off the old source and puts it on the new one. In both cases it then copies the value. Passing null means there is nothing to follow. With that in place, subscribing, reacting to a new data context and unsubscribing are all short callers of the same step, and the handler cannot be on two sources at once.

The order inside that method matters a little. The handler goes on before the value is copied, so a change that arrives between the two steps is still seen. The copy runs even when the source is unchanged, so a repeated `SubscribeToLinkMode` call refreshes `PathLinkMode` without adding anything. When the source is null, `CopyLinkMode` returns early and the property keeps its last value. That matches the present rule that a missing or unsuitable data context changes nothing.

With the new lines, the first example ends differently: the bar that loads while the mode is M reports M as soon as `OnLoaded` returns, and the reloaded bar reports N. In the example with A and B, the switch raises `DataContextChanged`, the handler leaves A and joins B, and B's value is copied at once. A later change on A no longer reaches the bar, and unloading leaves neither A, B nor the window holding a handler.

There are two re-entrancy cases to respect. A .NET event calls a snapshot of its handlers, so another handler may unload this bar while `DataContextChanged` is being raised, and the bar's own handler still runs afterwards. For that reason `MainWindow_DataContextChanged` returns unless the sender is still `linkModeWindow`; otherwise it would attach an unloaded bar again. `LinkMode_ValueChanged` is protected in the same way, because `CopyLinkMode` does nothing once `linkModeSource` is null. I also read the window's `DataContext` rather than the event's `NewValue`, because with nested changes the older event can arrive last.

If the application gets a different main window between two calls, `SubscribeToLinkMode` sees that it is not the window it holds, drops the old one completely and starts on the new one. If there is no main window at all, it returns without doing anything, as it does today. I do not try to notice a replaced main window while the bar is loaded, because `Application` raises no event for it, and the next load picks it up anyway.

One change is visible to anyone who calls the public methods directly. Today two subscriptions need two removals, and afterwards one `UnsubscribeFromLinkMode` is enough. A caller that pairs its calls one after another sees no difference. Code that subscribes on top of the view's own `Loaded` and relies on the extra registration surviving `Unloaded` would notice, but that is probably nobody, and such a leftover is exactly what I want to remove. The names and signatures of both methods stay the same.

Several comments become false and have to change along with the code. The file's opening comment describes only the adding and removing of a handler, the comment on `pathLinkMode` names `LinkMode_ValueChanged` as its only writer, and the one on `SubscribeToLinkMode` tells callers to pair their calls. I also want the comment on the `PathLinkMode` setter to say that a value set from elsewhere lasts only until the next copy in a loaded bar. Storing a value still does nothing more than store it.

Tests should pin down the sequences rather than the helper methods. The useful ones are: the mode is already set before load; the data context arrives after load; the data context changes from A to B, with changes then raised on each; the context changes to an unrelated object, which must keep the last value; and two loads are followed by one unload, after which no change may reach `PathLinkMode`. They need an `Application` with a main window on an STA thread, so they probably belong with whatever UI tests the program already has.

@@ -2,8 +2,10 @@
  * Backs one channel bar on the overview screen. It holds 22 child view models for that bar's LEDs,
  * switches, meters, fader, label and colour. The constructor registers each child with
  * AddChildren. LoadInScope then binds each child to a named control, in a scope set to this bar's
- * number. The view's Loaded and Unloaded commands add and remove a handler that copies the main
- * window's link mode into PathLinkMode. A double touch-up toggles meter expansion by pressing the
+ * number. While the view is loaded, the bar follows the main window's link mode: it copies the
+ * current value into PathLinkMode on load, then copies every later change, and it moves to the new
+ * source when the main window gets another data context. The view's Loaded and Unloaded commands
+ * start and stop this. A double touch-up toggles meter expansion by pressing the
  * OverviewMeterExpanded switch.
  */
 using System.Collections.Generic;
@@ -31,10 +33,20 @@
         /// </summary>
         private readonly int bankNo;
         /// <summary>
-        /// Written only by LinkMode_ValueChanged, from the main window's link mode, while the bar
-        /// is subscribed.
+        /// Written through the PathLinkMode setter. This class does so only in CopyLinkMode, from
+        /// the main window's link mode, while the bar is subscribed.
         /// </summary>
         private PathLinkMode pathLinkMode;
+        /// <summary>
+        /// The window whose DataContextChanged this bar handles, or null while the bar is not
+        /// subscribed. Kept so that the handler is removed from the window it was added to.
+        /// </summary>
+        private Window linkModeWindow;
+        /// <summary>
+        /// The object whose link mode this bar handles, or null while there is none to follow.
+        /// Changed only by FollowLinkModeOf, together with the handler.
+        /// </summary>
+        private DriveLoaderConditionSet linkModeSource;
         /// <summary>
         /// Shared by every instance and passed to the double-touch detector.
         /// </summary>
@@ -102,8 +114,9 @@
                 overviewBarRecallProtect = new LedSwitchAssignerControlViewModel(),
                 overviewChannelColor = new LedAssignerControlViewModel());
 
-            // These commands are meant for the view's Loaded and Unloaded events, so the link-mode
-            // handler is attached only while the bar is on screen.
+            // These commands are meant for the view's Loaded and Unloaded events, so the bar is
+            // attached to the main window and its link mode only while it is on screen. Loaded may
+            // be raised again without an Unloaded in between; SubscribeToLinkMode allows for that.
             loadedCommand = new SimpleCommand { ExecuteDelegate = OnLoaded };
             unloadedCommand = new SimpleCommand { ExecuteDelegate = OnUnloaded };
 
@@ -126,6 +139,8 @@
 
         /// <summary>
         /// The setter only stores the value; it does not push anything to the assigner controls.
+        /// While the bar is subscribed, the next copy of the main window's link mode replaces a
+        /// value that was set from elsewhere.
         /// </summary>
         public PathLinkMode PathLinkMode
         {
@@ -312,40 +327,94 @@
         }
 
         /// <summary>
-        /// Returns without subscribing if there is no main window or its data context is not a
-        /// DriveLoaderConditionSet; PathLinkMode then keeps its last value. Each call adds the
-        /// handler once more, so calls must pair with UnsubscribeFromLinkMode.
+        /// Follows the link mode of the main window and copies its current value at once. If the
+        /// data context is not a DriveLoaderConditionSet yet, the bar waits for it to change.
+        /// Returns without subscribing if there is no main window. Repeated calls add no further
+        /// handlers, so a single UnsubscribeFromLinkMode ends the subscription.
         /// </summary>
         public void SubscribeToLinkMode()
         {
-            if (!(Application.Current.MainWindow?.DataContext is DriveLoaderConditionSet overviewScreenControls)) return;
-            //register for event
-            overviewScreenControls.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
-        }
-
-        /// <summary>
-        /// Uses the same check as SubscribeToLinkMode. If the main window's data context has
-        /// changed since subscribing, the handler is removed from the new object, not the old one.
+            var mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null) return;
+
+            if (!object.ReferenceEquals(mainWindow, linkModeWindow))
+            {
+                UnsubscribeFromLinkMode();
+                linkModeWindow = mainWindow;
+                linkModeWindow.DataContextChanged += MainWindow_DataContextChanged;
+            }
+
+            FollowLinkModeOf(linkModeWindow.DataContext as DriveLoaderConditionSet);
+        }
+
+        /// <summary>
+        /// Removes the handlers from the objects they were added to, even if the application has
+        /// another main window or data context by now. Does nothing if the bar is not subscribed.
         /// </summary>
         public void UnsubscribeFromLinkMode()
         {
-            if (!(Application.Current.MainWindow?.DataContext is DriveLoaderConditionSet overviewScreenControls)) return;
-            //deregister event
-            overviewScreenControls.OverviewScreenControlsLinkMode.ValueChanged -= LinkMode_ValueChanged;
-        }
-
-        /// <summary>
-        /// The new mode is read again from the main window's data context rather than from the
-        /// sender, and nothing changes if that context is no longer a DriveLoaderConditionSet.
+            FollowLinkModeOf(null);
+
+            if (linkModeWindow == null) return;
+            linkModeWindow.DataContextChanged -= MainWindow_DataContextChanged;
+            linkModeWindow = null;
+        }
+
+        /// <summary>
+        /// Moves the link-mode handler to another source and copies that source's value. Null means
+        /// that there is nothing to follow; PathLinkMode then keeps its last value.
+        /// </summary>
+        private void FollowLinkModeOf(DriveLoaderConditionSet source)
+        {
+            if (!object.ReferenceEquals(source, linkModeSource))
+            {
+                if (linkModeSource != null)
+                {
+                    //deregister event
+                    linkModeSource.OverviewScreenControlsLinkMode.ValueChanged -= LinkMode_ValueChanged;
+                }
+
+                linkModeSource = source;
+
+                if (linkModeSource != null)
+                {
+                    //register for event
+                    linkModeSource.OverviewScreenControlsLinkMode.ValueChanged += LinkMode_ValueChanged;
+                }
+            }
+
+            CopyLinkMode();
+        }
+
+        private void CopyLinkMode()
+        {
+            if (linkModeSource == null) return;
+            PathLinkMode = linkModeSource.OverviewScreenControlsLinkMode.Value;
+        }
+
+        /// <summary>
+        /// The sender check covers a bar that is unsubscribed while this event is being raised; it
+        /// must not attach itself again. The data context is read from the window because, with
+        /// nested changes, the event arguments can be out of date.
+        /// </summary>
+        private void MainWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, linkModeWindow)) return;
+            FollowLinkModeOf(linkModeWindow.DataContext as DriveLoaderConditionSet);
+        }
+
+        /// <summary>
+        /// The new mode is read from the followed source rather than from the sender, and nothing
+        /// changes if the bar has stopped following in the meantime.
         /// </summary>
         private void LinkMode_ValueChanged(object sender, System.EventArgs e)
         {
-            if (!(Application.Current.MainWindow?.DataContext is DriveLoaderConditionSet overviewScreenControls)) return;
-            PathLinkMode = overviewScreenControls.OverviewScreenControlsLinkMode.Value;
-        }
-
-        /// <summary>
-        /// Runs when the view raises Loaded, through LoadedCommand.
+            CopyLinkMode();
+        }
+
+        /// <summary>
+        /// Runs when the view raises Loaded, through LoadedCommand. Afterwards PathLinkMode is up
+        /// to date, provided that the main window already has its DriveLoaderConditionSet.
         /// </summary>
         private void OnLoaded(object parameter)
         {
@@ -353,8 +422,9 @@
         }
 
         /// <summary>
-        /// Runs when the view raises Unloaded, through UnloadedCommand. This removes the handler
-        /// added on load, so an unloaded bar stops tracking link mode.
+        /// Runs when the view raises Unloaded, through UnloadedCommand. This removes the handlers
+        /// added on load, so an unloaded bar stops tracking link mode and PathLinkMode keeps its
+        /// last value until the next load.
         /// </summary>
         private void OnUnloaded(object parameter)
         {
